The helper that skips ahead to a wanted scene loops until that scene becomes active. If the name is mistyped, or the state flow changes so the scene never comes, the test run hangs for ever. It should fail quickly instead, naming the wanted scene and the scenes it passed through.

MoveOnTo keeps calling StateManager.instance.TransitionToNextState and waiting 0.1 seconds while Scene differs from the wanted name. Nothing bounds that loop. The states run in a cycle that goes back to the menu, so a scene that is not in the cycle is never reached. Asking for "Hamer" instead of "Hammer", or dropping a scene from the flow, makes GoTo spin through the cycle without end. The runner then hangs or times out, and nobody learns which scene was wanted. Every test except the first goes through GoTo, so one bad name or one flow change stalls the whole run.

The first test gives the length of the cycle. It expects eight "Completed transition" lines, from the first one into MenuState to the one back to the menu after scoring. A full round from the menu back to the menu is therefore seven transitions. I cap the loop at eight transitions: every scene in the cycle is reached within seven, and one extra transition allows a single step that did not change the scene in time. A timeout on the test would also stop the hang, but it would not say what went wrong. A failing assertion inside the loop can name the wanted scene and list the scenes the helper passed through, which points straight at the typo or at the missing state.

The list of passed scenes is a List<string>, so the file needs System.Collections.Generic. The check comes before each transition. If the wanted scene is already active, the loop never runs and nothing changes. This keeps GoTo("Menu") and the MoveOnTo("Gluing") call in the first test working as they do today.

Today GoTo("Hammer") passes Menu once and stops, and it still does. MoveOnTo("Nowhere") called after boot currently never returns. With the cap it fails after eight transitions with "Scene Nowhere not reached; passed through Menu, Hammer, …", listing eight names that end back in the cycle.

@@ -8,6 +8,7 @@
  * resetting that single global state around each test and on tests not running in parallel.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TMPro;
@@ -59,9 +60,14 @@
         static void MoveOnTo(string scene)
         {
             // Moves one state at a time, so each scene in between is built and torn down on the
-            // way.
+            // way. A full round from the menu back to it takes seven transitions, so a scene not
+            // reached within eight is not in the loop, and the test fails instead of cycling for
+            // ever.
+            var passed = new List<string>();
             while (Scene != scene)
             {
+                Assert.True(passed.Count < 8, $"Scene {scene} not reached; passed through {string.Join(", ", passed)}");
+                passed.Add(Scene);
                 StateManager.instance.TransitionToNextState();
                 Do("wait 0.1");
             }
